The Quartz parser keeps one current line number for the whole process. When two threads parse at the same time, each overwrites the other's number, so anything that reads the line during a parse can get a position from unrelated source text. Parses running on different threads should each see only their own line number. A thread that has not set one yet should read 1, even if another thread has already moved on. Existing code that reads or assigns ParsedLineNo must keep compiling, and single-threaded parsing must behave as it does now.

ParsedLineNo is a plain static int that starts at 1, and the header comment says outright that every parse in the process shares the same writable line counter. Sharing the tables is harmless as long as parses only read them, but the counter is mutable state belonging to one parse. The lexer assigns it from the start position of its buffer, Compiler.Parse resets it to 1 before it parses, and the type actions hand it to their static evaluation helpers, probably for use in error messages. Nothing ties a value to the parse that wrote it.

Take thread A, whose lexer has just stored 7, while thread B enters Compiler.Parse and stores 1. If A now runs a type action, it reads 1 under the present field, although its own text is at line 7. With one value per thread, A reads 7 and B reads 1, in whatever order the writes land. A second case is a thread that has never written the counter: today it reads whatever was stored last anywhere, say 7, and afterwards it reads 1. That second difference is one a caller could notice, and I think it is the right one, because 1 is already the declared starting value.

The smallest way there is a ThreadStatic backing field behind a static property with the old name and type. The tempting shortcut is to put the attribute on the existing field and leave the initializer alone, but that is wrong: an initializer on a thread-static field runs only on the thread that happens to initialize the type, so every other thread would start at 0. I therefore make the backing field a nullable int without an initializer and let the getter turn the unset state into 1. Null then means that this thread has not assigned a line yet, and every int a caller stores, including 0, comes back unchanged.

I considered ThreadLocal and AsyncLocal. ThreadLocal would do the same job with an extra object and a factory delegate for no gain. AsyncLocal would let a value flow into work started from a parse, but it makes each write dearer, and the lexer probably writes often. The callers I know of set the number and then parse directly, so the thread is a good enough boundary. The limits are that two parses nested on one thread still share the number, and that code which parses on one thread and reads the line on another would no longer see it. I know of no caller doing the latter, but it is worth checking.

Turning a field into a property keeps ordinary reads and assignments compiling, including the setter in Parser.Tokens.cs that forwards to it. Only passing it by ref or out would break, and none of the uses I know of does that. Two comments stop being true and have to follow: the header's claim of a shared line counter, and the remark on FinalState that likens it to ParsedLineNo. FinalState itself remains one process-wide static field, so its comment should now state that difference.

The existing assertion that ParsedLineNo equals 2 should still hold as long as it runs on the thread that did the parsing. A new test should store 7 on one thread, start a second thread, check that it reads 1 there, store 3 on it, and then check that the first thread still reads 7. Using explicit threads and waiting for the second to finish makes that deterministic, with no need to provoke a race.

@@ -2,14 +2,33 @@
  * Builds, once per process, the FSharp.Text.Parsing table set that drives the Quartz parser. It
  * pairs the token tag and data functions, the error handler and the semantic actions of
  * Cyvenia.Quartz.Parser with the action, goto and production arrays named in the static
- * constructor. Everything lives in static fields, so every parse in the process shares the same
- * tables and the same writable line counter.
+ * constructor. The tables live in static fields, so every parse in the process shares them. The
+ * line counter is the exception: each thread has its own, so parses that run at the same time on
+ * different threads do not overwrite each other's position.
  */
 namespace App.ParserTables.Quartz {
   internal static partial class Parser {
     
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static int ParsedLineNo = 1;
+    // No initializer here: it would run only on the thread that initializes the type, and every
+    // other thread would start without it. Null means that this thread has set no line yet.
+    [global::System.ThreadStatic]
+    private static int? threadLineNo;
+    
+    /// <summary>
+    /// The line the parse on the current thread has reached. A thread that has not assigned it
+    /// reads 1, whatever other threads have stored. Parses that follow each other or nest on one
+    /// thread share the value, so a caller that starts a new text sets it back to 1 first.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static int ParsedLineNo {
+      get {
+        return threadLineNo ?? 1;
+      }
+      set {
+        threadLineNo = value;
+      }
+    }
     
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::System.Lazy<global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>[]> reductions;
@@ -18,7 +37,8 @@
     internal static readonly global::FSharp.Text.Parsing.Tables<global::Cyvenia.Quartz.Parser.token> tables;
     
     /// <summary>
-    /// Not readonly, like ParsedLineNo.
+    /// Writable, like ParsedLineNo, but a plain static field: there is one value for the whole
+    /// process, not one per thread.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int FinalState;
